When using a re-add code goes wrong, the dialog leaves no diagnostic trace. An error that comes back after the user has cancelled is dropped without a word, a failed read of the contacts silently becomes a bare user ID, and nothing records how long the device worked or how an attempt ended. The dialog should leave diagnostic output for checks, attempts, cancellations and contact failures, enough to follow one attempt from start to end. That output must not contain the link, user IDs, names or raw error messages. What the user sees and can do stays the same.

The dialog makes several calls into the client: it checks a code, uses it, cancels it and reads contacts. Each can throw, and each handler turns the exception into something for the screen or into nothing. The nothing cases are the worst for anyone diagnosing a problem, because a person describing what happened can only repeat what the dialog showed, and here it showed nothing.

The clearest gap is in Connect. When UseReaddCode throws, the catch block calls UseRefused and sets the message only if the step is then Refused. That is right for the user, since an error belonging to a cancelled attempt shouldn't appear on screen. But the exception is then forgotten altogether. ContactName has a similar gap: any exception becomes null, and Asker falls back to the user ID, so a broken contact read looks just like an asker who isn't a contact.

Take an attempt with Id 4 that the user cancels, after which the call fails with a TimeoutException. Today the step is not Refused, message is left alone and the exception vanishes. With the new lines the screen behaves the same, but the trace gains a warning such as "Re-add use: attempt 4 after 2310 ms failed with System.TimeoutException (0x80131505)", followed by the current step. That step shows why the user saw no error.

I'm using Trace from System.Diagnostics. It is in the standard library, needs no setup in the dialog and goes wherever the process sends its trace output. The program may have a logger of its own, and that is worth checking, but I'd rather not make this dialog depend on a guess about it. Two small helpers, Note and NoteFailure, hold the wording, so moving to another sink later means changing two method bodies. Trace calls depend on the TRACE symbol, which SDK-style projects normally define; the release configuration should be checked for that.

What goes into the output matters as much as having it. A re-add link is something the user was given for one purpose, and a summary identifies people, so neither belongs in a trace that might be passed on. An exception message could well repeat the link or an ID, so NoteFailure writes only the full type name and the HResult. That gives up some detail, but client errors probably have distinct types, and those usually answer the first question. The attempt's Id is written because it ties the lines together; it is probably a plain counter or token, and I should confirm it isn't derived from the link.

For an attempt I want a start line, an end line and the time between them. A Stopwatch started just before the call covers both the success and failure paths. On success I keep the mapped end in a local, hand it to Finished and then write it out with the elapsed milliseconds. The mapping still happens inside the try, so if it throws it is treated as a refusal exactly as it is now.

Writing the step after Finished rather than before is deliberate. A result can arrive when the attempt has already been cancelled or the dialog closed, and the state object is given the Id for that reason. With the end and the resulting step on one line, a result that was taken can be told from one that came too late. The Id matters here too, because by then a newer attempt could be the one that owns the step.

Connect also returns early when Confirm gives back no attempt. That is a click with no effect, so it gets a short note as well. It changes nothing about the return, and it separates a confirmation that was refused locally from one that reached the device and stalled there.

For the check, I record success along with the seconds left until the code expires by this machine's clock. If ExpiresAt is 1700000300 and the clock reads 1700000000, the line says "code checked, expires in 300 s"; today that check writes nothing. A negative or absurdly large number points at a wrong clock, which is hard to guess from a screen. I work it out by plain subtraction of Unix seconds instead of building a DateTimeOffset from ExpiresAt, because that conversion throws for out-of-range values, and inside this try block such a throw would turn a good check into a failed one.

Cancelling happens in two places. The secondary button already shows its error, so there I only add the note beside the message. CancelTheUse, which closing the dialog hands over, has no handling of its own. I catch there only to write the failure, then rethrow with a bare throw, so whatever receives the exception today still receives it, stack trace included. Swallowing it would be a change of behaviour that has nothing to do with diagnostics.

Contact failures need some restraint. The name is looked up each time Render runs with a summary, so a client that keeps failing would write the same warning over and over and bury the useful lines. A flag on the dialog lets the first failure through and skips the rest. The flag lives as long as the dialog, so a new dialog reports again. The drawback is that a second, different failure in the same dialog goes unrecorded, which I accept for what is only a fallback to the user ID.

The main window creates this dialog with the core client and a link and reads Busy elsewhere; neither the constructor nor that property needs to change. A test should attach a trace listener and pin down three things: that an error returning after a cancel writes one warning while no message appears, that repeated contact failures write just one, and that no output contains the link, the user ID or the exception's message. It should also confirm that an exception thrown while cancelling on close still leaves CancelTheUse.

@@ -4,8 +4,12 @@
  * ReaddUse object holds the step of the attempt. Each handler moves it forward and then calls
  * Render, which sets every panel, text and button from that step, the last check's summary and any
  * error message. Closing the dialog hands the attempt to use.Close.
+ *
+ * Checks, attempts, cancels and failed calls are also written to Trace, without the link, user IDs,
+ * names or error messages.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,8 +39,15 @@
             // user ID.
             return client.Contacts().FirstOrDefault(contact => contact.Id == userId)?.Name;
         }
-        catch (Exception)
-        {
+        catch (Exception error)
+        {
+            // Render looks the name up each time it runs with a summary, so only the first failure
+            // is noted.
+            if (!contactsFailureNoted)
+            {
+                contactsFailureNoted = true;
+                NoteFailure("reading contacts", error);
+            }
             return null;
         }
     }
@@ -44,6 +55,24 @@
     private string Asker(ReaddCodeSummary code) => ReaddWording.Asker(code.UserId, ContactName);
 
     private readonly ReaddUse use = new();
+    /// <summary>True once this dialog has noted a failure to read the contacts.</summary>
+    private bool contactsFailureNoted;
+
+    /// <summary>
+    /// Writes a diagnostic line: what happened, and the step the attempt is in at that moment. The
+    /// text must hold no link, user ID or name, since traces get passed on.
+    /// </summary>
+    private void Note(string what) =>
+        Trace.TraceInformation($"Re-add use: {what}; step {use.Step}");
+
+    /// <summary>
+    /// Writes a diagnostic line for a failed call. The error is named by its type and HResult only,
+    /// since its message may repeat the link or a user ID.
+    /// </summary>
+    private void NoteFailure(string what, Exception error) =>
+        Trace.TraceWarning(
+            $"Re-add use: {what} failed with {error.GetType().FullName} "
+            + $"(0x{error.HResult:X8}); step {use.Step}");
 
     internal ReaddUseDialog(Client client, string? link)
     {
@@ -78,7 +107,17 @@
     /// <summary>Ends the attempt on the device's side.</summary>
     private void CancelTheUse()
     {
-        client.CancelUseReaddCode();
+        try
+        {
+            client.CancelUseReaddCode();
+        }
+        catch (Exception error)
+        {
+            // Only noted here; the error still goes to the caller.
+            NoteFailure("cancelling on close", error);
+            throw;
+        }
+        Note("device told to stop on close");
     }
 
     /// <summary>True while the device is holding an attempt.</summary>
@@ -118,13 +157,18 @@
         message = null;
         try
         {
-            summary = client.CheckReaddCode(link);
+            var code = client.CheckReaddCode(link);
+            summary = code;
             // Reached only if CheckReaddCode returned without throwing.
             use.Checked(link);
+            // Measured by this machine's clock, so a wrong clock shows up as an odd number here.
+            var left = (long)code.ExpiresAt - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Note($"code checked, expires in {left} s");
         }
         catch (Exception error)
         {
             use.CheckFailed(link, ReaddMapping.Failure(error));
+            NoteFailure("checking the code", error);
             message = ErrorText.For(error);
         }
     }
@@ -164,6 +208,7 @@
         // A null attempt means use refused to confirm, and nothing is sent.
         if (use.Confirm() is not { } attempt)
         {
+            Note("confirmation not accepted, nothing sent");
             return;
         }
         message = null;
@@ -171,16 +216,23 @@
         // works.
         Render();
 
+        Note($"attempt {attempt.Id} starting");
+        var clock = Stopwatch.StartNew();
         try
         {
             var outcome = await client.UseReaddCode(attempt.Link);
+            var end = ReaddMapping.End(outcome);
             // The result goes back with the attempt's Id, since Cancel or closing may have run
             // during the await.
-            use.Finished(attempt.Id, ReaddMapping.End(outcome));
+            use.Finished(attempt.Id, end);
+            // Noted after Finished, so the step helps tell a result that was taken from a late one.
+            Note($"attempt {attempt.Id} ended as {end} after {clock.ElapsedMilliseconds} ms");
         }
         catch (Exception error)
         {
             use.UseRefused(attempt.Id, ReaddMapping.Failure(error));
+            // Noted in every step, since an error that arrives after a cancel is not shown.
+            NoteFailure($"attempt {attempt.Id} after {clock.ElapsedMilliseconds} ms", error);
             // Shows the error only if use actually moved to Refused, for example not after the
             // attempt was cancelled meanwhile.
             if (use.Step == ReaddUseStep.Refused)
@@ -200,9 +252,11 @@
             try
             {
                 client.CancelUseReaddCode();
+                Note("device told to stop by the user");
             }
             catch (Exception error)
             {
+                NoteFailure("cancelling by the user", error);
                 message = ErrorText.For(error);
             }
         }
